All the Italian text for SquirrelBombMod is registered by one long flat method that mixes sigils, cards, modifiers and dialogue, so finding the right spot for a string is slow. The renderings of spam mail, big shot and the power of NEO are also typed out separately wherever they occur, and only comments ask that they stay in step.

Organise the registration by kind of text, and let each of those three terms be reworded in one place. Every registered pair, its order, the log line and the public entry point must stay exactly as they are.

RegisterTranslations writes a log line and then runs straight through every Translate call for this content. Sigil descriptions run into card names, card names into modifiers, modifiers into boss speech, and the only signposts are comments. One of them says that from here to the Final Boss v2 pair each name is followed by its description, and another says the remaining calls are dialogue. Those comments describe sections the code itself does not have.

The second weakness is the repeated wording. The comment above the Spam Call description says that Posta indesiderata matches the Spam Mail card name and the Spam Cart name, so the three should change together. Nothing enforces that. If I reword the card and miss the sigil text, the player reads about a card that no longer carries that name. The comments for IL POTERE DI NEO and Pezzo grosso describe the same kind of bond between card text, a modifier and tagged speech.

I treat these as one job, because the shared terms cross the section borders. Spam mail appears in a sigil and in cards, big shot in a card, a modifier and dialogue. Once the text is split by kind, a comment saying "below" or "above" helps even less, so the split needs the terms to live somewhere every section can reach.

The public method therefore keeps its name, its signature and the log line, and then calls seven private methods: sigils, cards, modifiers, dance party dialogue, and three stretches of boss dialogue. The Italian language pack calls SquirrelBombMod.RegisterTranslations() with no arguments, and that call compiles and does what it does today.

Order deserves care. I do not know how Translate treats a repeated English key or whether anything depends on registration order, so I do not want to find out by accident. Each private method covers a contiguous run of the present sequence, and the public method calls them in that same sequence. No pair changes places. That is also why the Pipis pairs stay at the head of the sigil group, although a card name would sit more naturally among the cards; the summary of that group says so.

The three terms become private constants. The awkward part is letter case. Spam mail stands as posta indesiderata inside the cart's name and flavour line, but as Posta indesiderata when it names the card. Big shot is lower case in the card's flavour line and all capitals in the modifier description and the boss speech. One constant per spelling would leave two copies of both spam mail and big shot to keep in step, which is the problem again on a smaller scale. So I store the running-text form and derive the others through two small helpers, Shout for full capitals and Capitalise for the first letter.

Shout uses ToUpperInvariant, and that choice matters. Under a Turkish culture the ordinary ToUpper turns the i in "potere di NEO" into a dotted capital, and the Italian line would differ from today's on such a machine. The literals being replaced are the same everywhere, so the derived text has to be as well. Capitalise uses the invariant rule on its first character for the same reason. It indexes that character directly, which is safe because the spam mail constant, the only one passed to it, is not empty.

The power of NEO needs a decision about its article. The card line says IL POTERE DI NEO, the threat says DAL with POTERE DI NEO inside the bracket, one speech line has IL inside the bracket and the victory line has it outside. The constant is therefore only "potere di NEO", and each sentence keeps its own article. The same holds for big shot, where un or UN stays in the sentence. Rewording a term to another gender would still mean looking at those articles, and the constants' summaries say this so that nobody expects more from them than they give.

Two examples show that the output holds. For "LOOK AT THE [_spamton_0,POWER OF NEO] AND ASK YOURSELF..." the present call passes "GUARDA [_spamton_0,IL POTERE DI NEO] E CHIEDITI...". In the new call Shout turns "potere di NEO" into "POTERE DI NEO", and interpolation after IL gives the identical string. For "Spam Mail" the present call passes "Posta indesiderata", and Capitalise on "posta indesiderata" returns P followed by "osta indesiderata", again the same. None of the interpolated strings contains a brace of its own, and the square brackets and commas of the markup mean nothing to interpolation.

The code suggests another clean-up: every call repeats the same identifier, the null and Language.Italian, and a two-argument wrapper would shorten them all. I leave that alone. It would touch every line here, and it would help neither with finding a string nor with keeping a term consistent. It would also be a convention better settled for all the language files together, if the others are built like this one, as they probably are.

I also leave the English arguments as literals, including those that contain the English form of a shared term. They probably serve as lookup keys that must match the mod's own text character for character, so building them from pieces would only add a way to get them wrong. Only the Italian side is worded by us, and only there does a shared definition help.

Several comments would become false and have to move with the code. The header says one method does all of it, and the class summary says the class holds no fields and has a single member. The method summary speaks of the Translate calls below. The comments on the shared terms now point to the constant and no longer ask for parallel changes by hand. The two section comments give way to the summaries of the methods that replace them.

If Translate throws partway, the exception still leaves RegisterTranslations through the private method, the log line has already been written, and the pairs before the failure have been registered as they are today. Running the whole method a second time still repeats every call with identical arguments.

A test should record the arguments of every call before and after and compare the two sequences in order, which covers the split and the derived strings at once. The lines worth pinning by exact value are those built from a term, above all the bracketed ones, where a lost comma or bracket would spoil the markup. Running the comparison under a Turkish culture as well would hold the invariant casing in place.

@@ -1,8 +1,11 @@
 /*
  * Registers Italian text for the SquirrelBombMod content, covering card names and flavour lines,
  * sigil and modifier descriptions, and boss dialogue, by calling the statically imported Translate
- * helper once per English string. One public static method does all of it: it writes one line to
- * the Unity log, then makes a flat run of calls with no branching, loops or state of its own.
+ * helper once per English string. One public static method starts it all: it writes one line to
+ * the Unity log, then runs one private method per kind of text, in a fixed order. Those methods
+ * are flat runs of calls with no branching or loops. Three Italian terms that recur across kinds
+ * of text are private constants at the top of the class, stored as they read mid-sentence and
+ * put in capitals, or given a capital first letter, where a line needs it.
  * Every call passes the same identifier string, a null second argument, the English text, its
  * Italian rendering and Language.Italian. Inline markup in the English, such as [creature], Unity
  * size tags and bracketed _spamton_ segments, is carried into the Italian with only the words
@@ -15,22 +18,77 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian;
 
 /// <summary>
-/// Holds no fields and is never instantiated here; its only member is the static registration
-/// method, so it is used through the class name alone.
+/// Is never instantiated here; its only public member is the static registration method, so it is
+/// used through the class name alone. The private members are the shared Italian terms, the two
+/// helpers that fit their letter case to a line, and one registration method per kind of text.
 /// </summary>
 public class SquirrelBombMod
 {
     /// <summary>
-    /// Takes no input and returns nothing; its whole effect is the sequence of Translate calls
-    /// below, made in the order written. Calling it a second time makes every call again with
-    /// identical arguments. Each pair stands on its own, so adding a string means adding one more
-    /// call with the same first, second and fifth arguments and a new English and Italian pair.
+    /// Italian for spam mail, shared by the sigil that spawns the card, the cart filled with it
+    /// and the card itself. The cart's name supplies its own article.
+    /// </summary>
+    private const string SpamMailTerm = "posta indesiderata";
+
+    /// <summary>
+    /// Italian for big shot, shared by card text, the final boss modifier and boss dialogue. The
+    /// article before it belongs to each line, so a term of another gender needs those checked.
+    /// </summary>
+    private const string BigShotTerm = "pezzo grosso";
+
+    /// <summary>
+    /// Italian for the power of NEO, shared by card text and boss dialogue. It is stored without
+    /// an article because some lines use IL and another uses DAL.
+    /// </summary>
+    private const string PowerOfNeoTerm = "potere di NEO";
+
+    /// <summary>
+    /// Takes no input and returns nothing; its whole effect is the log line and the Translate
+    /// calls made by the private methods it runs. Calling it a second time makes every call again
+    /// with identical arguments. To add a string, add one more call to the method for its kind of
+    /// text, with the same first, second and fifth arguments and a new English and Italian pair.
+    /// An Italian text that mentions one of the shared terms should take it from its constant.
     /// </summary>
     public static void RegisterTranslations()
     {
         // The log line runs before any Translate call, so it reaches the Unity log even if a later
         // call throws and ends the method partway.
         UnityEngine.Debug.Log("Registering Translations for SquirrelBombMod Mod");
+        // The order of these calls is the order in which the pairs are registered.
+        RegisterSigils();
+        RegisterCards();
+        RegisterModifiers();
+        RegisterDancePartyDialogue();
+        RegisterBossOpeningDialogue();
+        RegisterBossChallengeDialogue();
+        RegisterBossClosingDialogue();
+    }
+
+    /// <summary>
+    /// Puts a shared term in full capitals, for lines that shout. The invariant rules give the
+    /// same letters on every machine, even where the system language would put a dot on a
+    /// capital I.
+    /// </summary>
+    private static string Shout(string term)
+    {
+        return term.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Gives a shared term a capital first letter, for places where it stands as a card name. The
+    /// term must not be empty.
+    /// </summary>
+    private static string Capitalise(string term)
+    {
+        return char.ToUpperInvariant(term[0]) + term.Substring(1);
+    }
+
+    /// <summary>
+    /// Registers sigil names and their descriptions. The Pipis card name and its flavour line come
+    /// first, which keeps them at the very start of the registration order.
+    /// </summary>
+    private static void RegisterSigils()
+    {
         // The fourth argument is the Italian text for the English third argument. Here both are
         // the same word, so the name reads unchanged in Italian. The period-ended line on the next
         // call is a separate pair because its English string differs by that trailing period.
@@ -50,9 +108,9 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is about to get attacked by a card with an attack higher than this card's health, this card perishes.", "Quando [creature] sta per essere attaccata da una carta con attacco superiore alla sua salute, perisce.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spam Call", "Chiamata indesiderata", Language.Italian);
         // The Italian moves the end-of-turn clause to the start of the sentence, with [creature]
-        // kept inside the rest. Posta indesiderata here matches the Spam Mail card name registered
-        // below and the Spam Cart name, so the three should change together.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Empty spaces within a circuit completed by [creature] spawn Spam Mail at the end of the owner's turn.", "Alla fine del turno del suo proprietario, gli spazi vuoti in un circuito completato da [creature] generano Posta indesiderata.", Language.Italian);
+        // kept inside the rest. SpamMailTerm supplies the name of the spawned card, so this text
+        // always agrees with the Spam Mail pair in RegisterCards.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Empty spaces within a circuit completed by [creature] spawn Spam Mail at the end of the owner's turn.", $"Alla fine del turno del suo proprietario, gli spazi vuoti in un circuito completato da [creature] generano {Capitalise(SpamMailTerm)}.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "NEO Strike", "Colpo NEO", Language.Italian);
         // This is the longest sigil text. The Italian keeps its two sentences in the same order
         // and opens with [creature], just as the English does.
@@ -63,11 +121,21 @@
         // The threshold 'at least 1' becomes almeno a 1. As in the other descriptions, the digit
         // is written the same in both languages.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Before [creature] attacks, its power will be set to at least 1.", "Prima che [creature] attacchi, la sua potenza viene portata almeno a 1.", Language.Italian);
+    }
+
+    /// <summary>
+    /// Registers card names and flavour lines, first the spam cards and then their bear
+    /// counterparts. A flavour line follows the name of its card.
+    /// </summary>
+    private static void RegisterCards()
+    {
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flying Head", "Testa volante", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The most important part.", "La parte più importante.", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spam Cart", "Carrello della posta indesiderata", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Filled with spam mail. Absorbs all kinds of attacks.", "Pieno di posta indesiderata. Assorbe ogni tipo di attacco.", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spam Mail", "Posta indesiderata", Language.Italian);
+        // SpamMailTerm reads as stored inside the cart's texts and takes a capital first letter
+        // where it is the whole name of the card.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spam Cart", $"Carrello della {SpamMailTerm}", Language.Italian);
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Filled with spam mail. Absorbs all kinds of attacks.", $"Pieno di {SpamMailTerm}. Assorbe ogni tipo di attacco.", Language.Italian);
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spam Mail", Capitalise(SpamMailTerm), Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Has all kinds of unforgettable deals.", "Contiene ogni genere di offerte indimenticabili.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Big Shooter", "Grande tiratore", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shoots big shots.", "Spara grossi colpi.", Language.Italian);
@@ -79,13 +147,13 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The result of pressing F1.", "Il risultato della pressione di F1.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hand Phone", "Telefono a mano", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you really need anyone else?", "Hai davvero bisogno di qualcun altro?", Language.Italian);
-        // IL POTERE DI NEO is also the phrase used inside the dialogue brackets, for example
-        // [_spamton_0,POTERE DI NEO] and [_spamton_0,IL POTERE DI NEO], which keeps it
-        // recognisable across card text and speech.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "THE POWER OF NEO!!!", "IL POTERE DI NEO!!!", Language.Italian);
-        // Pezzo grosso is the rendering of 'big shot' here, in the Final Boss v2 description and
-        // in the tagged DON'T YOU WANNA BE A [_spamton_0,BIG SHOT] line.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't you wanna be a big shot?", "Non vuoi diventare un pezzo grosso?", Language.Italian);
+        // PowerOfNeoTerm also fills the dialogue brackets in the boss methods, which keeps the
+        // phrase recognisable across card text and speech. The article IL belongs to this line.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "THE POWER OF NEO!!!", $"IL {Shout(PowerOfNeoTerm)}!!!", Language.Italian);
+        // BigShotTerm is the rendering of 'big shot' here, in the Final Boss v2 description and
+        // in the tagged DON'T YOU WANNA BE A [_spamton_0,BIG SHOT] line. Only this line uses it
+        // in lower case.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't you wanna be a big shot?", $"Non vuoi diventare un {BigShotTerm}?", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Receiver", "Ricevitore", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The voice runs out eventually.", "La voce prima o poi si esaurisce.", Language.Italian);
         // The name and its period-ended flavour line both map to Buono grizzly. They take two
@@ -101,8 +169,14 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mail for bears.", "Posta per gli orsi.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear on a Chain", "Orso incatenato", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear Hand", "Zampa d'orso", Language.Italian);
-        // From here to the Final Boss v2 pair, each name call is followed by one call for its
-        // description.
+    }
+
+    /// <summary>
+    /// Registers the modifiers, from Squirrel Bomb to Final Boss v2. Each name call is followed by
+    /// one call for its description, so a new modifier takes two calls.
+    /// </summary>
+    private static void RegisterModifiers()
+    {
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Squirrel Bomb", "Bomba scoiattolo", Language.Italian);
         // The damage amount 10 is written identically in both texts.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Squirrels explode when killed, dealing 10 damage to adjacent cards.", "Gli scoiattoli esplodono quando vengono uccisi, infliggendo 10 danni alle carte adiacenti.", Language.Italian);
@@ -143,16 +217,31 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards have 1 less attack. Side deck cards have Leader.", "Tutte le tue carte hanno 1 attacco in meno. Le carte del mazzo secondario hanno Leader.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Final Boss v2", "Boss finale v2", Language.Italian);
         // Leshy is a name and passes through unchanged. BIG SHOT becomes PEZZO GROSSO in capitals
-        // to keep the emphasis.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Replaces Leshy as the final boss with a true BIG SHOT.", "Sostituisce Leshy come boss finale con un vero PEZZO GROSSO.", Language.Italian);
-        // The remaining calls are dialogue lines rather than names or descriptions. Each is still
-        // a separate pair with the same arguments around it.
+        // to keep the emphasis, which is what Shout does to the shared term.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Replaces Leshy as the final boss with a true BIG SHOT.", $"Sostituisce Leshy come boss finale con un vero {Shout(BigShotTerm)}.", Language.Italian);
+    }
+
+    /// <summary>
+    /// Registers the spoken lines about dancing and passing. From here on the pairs are dialogue
+    /// rather than names or descriptions, but each is still a separate pair with the same
+    /// arguments around it.
+    /// </summary>
+    private static void RegisterDancePartyDialogue()
+    {
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You must dance! Don't stop dancing!!", "Devi ballare! Non smettere di ballare!!", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whoever stops dancing at my party will suffer the consequences.", "Chiunque smetta di ballare alla mia festa ne subirà le conseguenze.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Is that mechanic annoying?", "Questa meccanica è irritante?", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perfect. That's the point of it.", "Perfetto. È proprio quello lo scopo.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dance my puppet! Daaaance.", "Balla, mio burattino! Baaalla.", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You need to pass, remember?", "Devi passare, ricordi?", Language.Italian);
+    }
+
+    /// <summary>
+    /// Registers the first stretch of boss dialogue, from the line about stealing kromer to the
+    /// question about becoming a big shot. Most of these lines carry bracketed segments.
+    /// </summary>
+    private static void RegisterBossOpeningDialogue()
+    {
         // Bracketed segments have the form [_spamton_0,text]. The part before the comma is copied
         // as is and only the text after it is translated, here RUBANDO for STEALING. Everything
         // outside the brackets is translated normally.
@@ -173,7 +262,9 @@
         // Each text has two bracketed segments. The Italian folds GET into the words outside the
         // brackets, leaving [_spamton_0,ANNIENTATO] where the English has [_spamton_0,ABSOLUTELY
         // OBLITERATED], so a segment may hold fewer words than its English partner.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "PREPARE TO GET [_spamton_0,ABSOLUTELY OBLITERATED] BY [_spamton_0,THE POWER OF NEO]!!!", "PREPARATI A ESSERE [_spamton_0,ANNIENTATO] DAL [_spamton_0,POTERE DI NEO]!!!", Language.Italian);
+        // DAL already contains the article and stays outside the bracket, so the second segment
+        // holds the shared term alone.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "PREPARE TO GET [_spamton_0,ABSOLUTELY OBLITERATED] BY [_spamton_0,THE POWER OF NEO]!!!", $"PREPARATI A ESSERE [_spamton_0,ANNIENTATO] DAL [_spamton_0,{Shout(PowerOfNeoTerm)}]!!!", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[_spamton_0,THIS] AGAIN???", "ANCORA [_spamton_0,QUESTO]???", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "PREPARE TO GET [_spamton_0,DESTROYED]!!!", "PREPARATI A ESSERE [_spamton_0,DISTRUTTO]!!!", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "YOU WON'T STAND A CHANGE, YOU [_spamton_0,LITTLE RING WORM]!!!", "NON HAI SPERANZE, PICCOLO [_spamton_0,VERME AD ANELLO]!!!", Language.Italian);
@@ -218,9 +309,19 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "IT'S CALLING...", "STA CHIAMANDO...", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "MY [_spamton_0,HEART]...", "IL MIO [_spamton_0,CUORE]...", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "MY [_spamton_0,HANDS]...", "LE MIE [_spamton_0,MANI]...", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "LOOK AT THE [_spamton_0,POWER OF NEO] AND ASK YOURSELF...", "GUARDA [_spamton_0,IL POTERE DI NEO] E CHIEDITI...", Language.Italian);
+        // Here the article IL sits inside the bracket, ahead of the shared term, although the
+        // English leaves THE outside.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "LOOK AT THE [_spamton_0,POWER OF NEO] AND ASK YOURSELF...", $"GUARDA [_spamton_0,IL {Shout(PowerOfNeoTerm)}] E CHIEDITI...", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DON'T YOU?", "NON È COSÌ?", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DON'T YOU WANNA BE A [_spamton_0,BIG SHOT]!?", "NON VUOI DIVENTARE UN [_spamton_0,PEZZO GROSSO]?!", Language.Italian);
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DON'T YOU WANNA BE A [_spamton_0,BIG SHOT]!?", $"NON VUOI DIVENTARE UN [_spamton_0,{Shout(BigShotTerm)}]?!", Language.Italian);
+    }
+
+    /// <summary>
+    /// Registers the second stretch of boss dialogue, from the remark about depleting HP to the
+    /// two versions of the fireworks line.
+    /// </summary>
+    private static void RegisterBossChallengeDialogue()
+    {
         // HP becomes PS in the Italian. This line has no bracketed segments, so the whole string
         // is plain translated text.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "MY ESTEEM CUSTOMER I SEE YOU ARE ATTEMPTING TO DEPLETE MY HP!", "STIMATO CLIENTE, VEDO CHE STAI CERCANDO DI ESAURIRE I MIEI PS!", Language.Italian);
@@ -234,6 +335,14 @@
         // as a separate pair.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "NOW... ENJ0Y THE FIR3WORKS!!!", "ORA... G0DITI I FU0CHI D'ARTIFICIO!!!", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "ENJOY THE FIREWORKS!!!!", "GODITI I FUOCHI D'ARTIFICIO!!!!", Language.Italian);
+    }
+
+    /// <summary>
+    /// Registers the last stretch of boss dialogue, from the reaction to the player calling
+    /// someone through to the lines that end the battle.
+    /// </summary>
+    private static void RegisterBossClosingDialogue()
+    {
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "WHAT?", "COSA?", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[_spamton_0,WHO] ARE YOU TRYING TO [_spamton_0,CALL]???", "[_spamton_0,CHI] STAI CERCANDO DI [_spamton_0,CHIAMARE]???", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "YOU HAVE NO [_spamton_0,FRIENDS] IN THIS [_spamton_0,WORLD]!!!", "NON HAI [_spamton_0,AMICI] IN QUESTO [_spamton_0,MONDO]!!!", Language.Italian);
@@ -285,7 +394,8 @@
         // a dash in Italian.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "YOU WILL NEVER DEFEAT-", "NON MI SCONFIGGERAI MAI-", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SAY [_spamton_0,GOODBYE] [_spamton_0,TO YOUR FRIENDS AND FAMILY]", "DI' [_spamton_0,ADDIO] [_spamton_0,AI TUOI AMICI E ALLA TUA FAMIGLIA]", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "THE [_spamton_0,POWER OF NEO] WAS TOO MUCH FOR YOU", "IL [_spamton_0,POTERE DI NEO] ERA TROPPO PER TE", Language.Italian);
+        // The article stays outside the bracket here, as THE does in the English.
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "THE [_spamton_0,POWER OF NEO] WAS TOO MUCH FOR YOU", $"IL [_spamton_0,{Shout(PowerOfNeoTerm)}] ERA TROPPO PER TE", Language.Italian);
         // CONFIDENTIAL is a standalone word with no markup, rendered as RISERVATO.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CONFIDENTIAL", "RISERVATO", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DEFEATED BY A WEAKLING HUMAN...", "SCONFITTO DA UN UMANO DEBOLE...", Language.Italian);
